The account conflict popup shows device, age, and league with tournament for both sides, but nothing tells the player which side is ahead. Different race counts can read exactly the same, so a player may discard the better account without noticing. Make the popup visually mark the older account age and the higher race count, in a green that designers can adjust. Ties stay unmarked, as do ages that read the same. A stored account whose age is unknown must not make the other side look older. All texts stay as they are, and a mark must not carry over to a later conflict.

The popup asks for a decision that is hard to undo, since the player either keeps the running account or takes the stored one. Show fills two columns of plain text, and every row looks the same on both sides. The player has to work out alone which column is worth keeping. What I want is a cue on the rows where one side can really be ahead.

The league row is where reading is not enough. The running column derives its league as ((MaxRace - 1) / 50) + 1 and its tournament as ((MaxRace / 5) % 10) + 1, both in integer arithmetic. Several race counts therefore collapse into one label. A count of 121 gives league 3 and tournament 5, and a count of 124 gives league 3 and tournament 5 as well. The three races between them vanish from the popup.

The boundary is worse. At 50 races the league is (49 / 50) + 1, which is 1, and the tournament is (10 % 10) + 1, which is also 1. At 0 races the league is (-1 / 50) + 1, again 1, and the tournament is 1. So an account with fifty races carries the same label as a fresh one. I could change that arithmetic, but the league and tournament wording is probably meant to match other screens, and changing it would be a different task. A cue based on the raw count answers the player's question without touching the label.

That settles what to compare: race counts for the league row, never the printed strings. I take the running count into a local, use it for the league and tournament as before, and pass it on for the comparison. The label and the mark then rest on the same number. With 124 stored and 121 running, both columns look alike today; with the comparison in place the stored league row turns green. With 0 stored and 50 running, the running league row turns green although the two labels agree.

The age row needs more care, because the stored age has a fallback. It starts as an empty TimeSpan and only gets a real value when a StartDate entry is found and parses. Comparing that zero blindly would declare the running account older whenever the stored date is missing or malformed, which is a claim the data does not support. I keep a flag beside the age that becomes true only where the parsed date is used, and the age row is compared only when it is set. Testing for a zero TimeSpan instead would mix up an unknown date with an account that has genuinely just started.

Ages bring a second subtlety, since two real ages almost never match to the tick. The printed form appears to stop at minutes; AccountTests expects "00d 00h 00m" for a zero age. Two ages a few seconds apart would then print the same text with one of them green, which tells the player nothing useful. So I skip the age row when both texts are equal. The league row deliberately does the opposite: there a real difference hides behind equal labels, and showing it is the point.

For the cue itself I choose a colour on the existing Text components. Appending a word or symbol to the strings would be easy, but AccountTests compares the three strings of oldAccount exactly, and an appended marker would break that expectation. An additional Text in the arrays would need scene work before anything appeared. Tinting works with the components already assigned and leaves each string alone. The device row gets no tint, because neither device is ahead of the other.

The colour becomes a public field with a green default, in line with the public Text arrays next to it. Designers can then tune it in the inspector if the popup background makes green hard to read. An existing scene or prefab that holds no value for the field picks up the default from the initialiser, so the feature works without anyone editing the asset. Setting it to the normal text colour effectively turns the cue off.

Tinting shared components creates a cleanup duty. If one conflict marks the stored side and a later one marks the running side, the old green would remain and both columns would look ahead. I therefore remember the normal colours of the affected texts and put them back before each new comparison. They are taken only once, before the first tint, so a second Show without a choice in between cannot record green as the normal colour.

Awake looks like the natural place to take those colours, but it is unsafe here. Show activates the game object as its last step, so if the popup starts inactive, Awake runs only after the rows have been filled and tinted. Taking them lazily inside the comparison step avoids depending on that order. The comparison also runs before the activation, so the player never sees a frame with stale colours.

The two choice handlers need nothing new. Which prefs are sent or written does not depend on colours, and the restoring happens on the next Show rather than on close. Ties need no special branch either: CompareTo returns zero for equal counts, and neither side is touched. The description at the top of the class should mention the tint, since it spells out what Show puts in the columns.

Tests should pin the colours next to the texts. I would cover 124 against 121 in both directions, equal counts with no tint, and a running count of 50 against a stored 0. A stored set without a valid StartDate should leave both age texts in their normal colour while the league row is still compared. A last case calls Show twice with opposite leaders and checks that only the second leader is green. The existing string expectations should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose between the running account and an uploaded set of saved prefs when the
  * two conflict. Show stores the incoming PlayerPrefsData, turns off prefs sending and fills two
- * columns: device, account age, and league with tournament for each side. Show must run first,
+ * columns: device, account age, and league with tournament for each side. The older age and the
+ * higher race count are tinted, so the player sees which side is ahead. Show must run first,
  * because both choices read the stored data. LocalPlayerPrefs sends the stored prefs to the server
  * through SendLocalPrefsToServer. ServerPlayerPrefs writes them locally with SetLocalPrefs and
  * reloads. Both choices clear the stored data, remove the blur, hide the popup and turn sending
@@ -18,8 +19,14 @@
 {
     public Text[] oldAccount;
     public Text[] currentAccount;
+    // Tint for the side that is ahead in a row. It can be adjusted in the inspector.
+    public Color leaderColor = new Color(0.2f, 0.8f, 0.2f);
 
     private PlayerPrefsData playerPrefsData;
+    // Normal colors of the age and league texts, in that order. They stay null until the first
+    // comparison.
+    private Color[] oldAccountColors;
+    private Color[] currentAccountColors;
 
     public void Show(PlayerPrefsData data)
     {
@@ -30,6 +37,8 @@
         TimeSpan timeAccount1 = PlayfabManager.Instance.ServerTime - PlayerDataController.GetStartTime();
         // The stored account's age stays at zero unless a StartDate entry is found and parses.
         TimeSpan timeAccount2 = new TimeSpan();
+        // Tells a real age apart from the zero that stands for an unknown one.
+        bool storedAgeKnown = false;
         if (data.playerPrefs.ContainsKey(PlayerPrefsController.EncryptedStringKey))
         {
             string stringEnc = data.playerPrefs[PlayerPrefsController.EncryptedStringKey];
@@ -50,6 +59,7 @@
                 if (DateTime.TryParse(stringData["StartDate"], out dataLoaded))
                 {
                     timeAccount2 = PlayfabManager.Instance.ServerTime - dataLoaded;
+                    storedAgeKnown = true;
                 }
             }
         }
@@ -81,11 +91,20 @@
 
         currentAccount[0].text = SystemInfo.deviceModel;
         currentAccount[1].text = PlayfabManager.GetTime(timeAccount1);
-        league = (((PlayerDataController.MaxRace - 1) / 50) + 1);
+        int runningRace = PlayerDataController.MaxRace;
+        league = ((runningRace - 1) / 50) + 1;
         currentAccount[2].text = LocalizationManager.GetText("main_league" + league + "_title");
         currentAccount[2].text += ", ";
-        tour = ((PlayerDataController.MaxRace / 5) % 10) + 1;
+        tour = ((runningRace / 5) % 10) + 1;
         currentAccount[2].text += "Tournament " + tour;
+
+        // The comparison reads the age texts, so it runs after both columns are filled.
+        ResetRowColors();
+        if (storedAgeKnown)
+        {
+            HighlightAge(timeAccount2, timeAccount1);
+        }
+        HighlightLeague(maxRace, runningRace);
 
         gameObject.SetActive(true);
     }
@@ -117,4 +136,49 @@
         // locally.
         PlayfabManager.Instance.Reload();
     }
+
+    private void HighlightAge(TimeSpan storedAge, TimeSpan runningAge)
+    {
+        // Ages that read the same get no tint, even if they differ by a few seconds.
+        if (oldAccount[1].text != currentAccount[1].text)
+        {
+            HighlightRow(1, storedAge.CompareTo(runningAge));
+        }
+    }
+
+    private void HighlightLeague(int storedRace, int runningRace)
+    {
+        // The race counts are compared, not the texts, because several counts share one text.
+        // 121 and 124 both read as league 3, tournament 5.
+        HighlightRow(2, storedRace.CompareTo(runningRace));
+    }
+
+    // A positive comparison tints the stored side, a negative one the running side. Zero is a tie
+    // and tints neither.
+    private void HighlightRow(int row, int comparison)
+    {
+        if (comparison > 0)
+        {
+            oldAccount[row].color = leaderColor;
+        }
+        else if (comparison < 0)
+        {
+            currentAccount[row].color = leaderColor;
+        }
+    }
+
+    private void ResetRowColors()
+    {
+        // The normal colors are taken here and not in Awake, because Awake of an inactive popup
+        // runs only when Show activates it, after the rows have been tinted.
+        if (oldAccountColors == null)
+        {
+            oldAccountColors = new Color[] { oldAccount[1].color, oldAccount[2].color };
+            currentAccountColors = new Color[] { currentAccount[1].color, currentAccount[2].color };
+        }
+        oldAccount[1].color = oldAccountColors[0];
+        oldAccount[2].color = oldAccountColors[1];
+        currentAccount[1].color = currentAccountColors[0];
+        currentAccount[2].color = currentAccountColors[1];
+    }
 }
